Reading the rating state always retries five times with 50 ms pauses. Callers cannot change that. Tests that simulate a locked file wait about 200 ms each, and a host that must not stall has no way to shorten the wait. The store should let callers choose the read attempts and the pause between them. The current behaviour stays the default.

`TryLoad` loops until a read succeeds or the attempts run out. A failed attempt is retried while `attempt < ReadAttempts`, with a `Thread.Sleep(ReadRetryDelay)` between tries. Both values are fixed: `ReadAttempts` is 5 and `ReadRetryDelay` is 50 ms. A file that stays unreadable (for example, held open without sharing) costs four sleeps, about 200 ms, before `TryLoad` gives up and returns false. That suits a rare clash between two SSMS instances. It is a fixed cost for a test that wants to check the "unreadable file is not overwritten" path in `Update`. It is also fixed for a caller on a thread that should not block that long.

I keep both constants as the defaults. I add a second constructor that takes `readAttempts` and `readRetryDelay` and stores them in instance fields, and the existing single-argument constructor chains to it with the constants. Every `new RatingStateStore(path)` in the program and the tests, including the static store in the prompt code built from `DefaultPath`, keeps exactly today's timing. I prefer this to optional parameters on the existing constructor because the one-argument signature stays as it is. It is also better than making the statics mutable, which would leak between tests and between stores.

There are two edge cases. `readAttempts` below 1 would make the loop meaningless, so it throws `ArgumentOutOfRangeException`. A negative delay would make `Thread.Sleep` throw deep inside the loop, so it is rejected up front the same way. With `readAttempts` = 1, the filter `attempt < _readAttempts` is never true. The first failure goes straight to the last catch and returns false without sleeping. `TimeSpan.Zero` is a valid delay. The doc comment on `ReadAttempts` currently describes the only behaviour; it needs to say that this is the default.

For example, with a locked `rating.json`, `new RatingStateStore(path).Update(...)` tries 5 times, sleeps 4 × 50 ms, skips the save and returns the changed in-memory state. `new RatingStateStore(path, 1, TimeSpan.Zero).Update(...)` tries once, does not sleep, and also skips the save. A test should pin down three things: that one-attempt behaviour, that the file is left untouched, and that 0 attempts or a negative delay throw.

@@ -19,7 +19,8 @@
         /// <summary>Una lettura nel mezzo di una scrittura rientra in pochi millisecondi.</summary>
         private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(50);
         /// <summary>
-        /// Five attempts with 50 ms between them, so a read gives up after about 200 ms of waiting.
+        /// Default: five attempts with 50 ms between them, so a read gives up after about 200 ms
+        /// of waiting. Both can be changed through the constructor.
         /// </summary>
         private const int ReadAttempts = 5;
 
@@ -28,10 +29,25 @@
             "SqlGuard", "rating.json");
 
         private readonly string _filePath;
+        private readonly int _readAttempts;
+        private readonly TimeSpan _readRetryDelay;
 
         public RatingStateStore(string filePath)
+            : this(filePath, ReadAttempts, ReadRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Permette di regolare i tentativi di lettura: un test, per esempio, può usare
+        /// un solo tentativo senza attese.
+        /// </summary>
+        public RatingStateStore(string filePath, int readAttempts, TimeSpan readRetryDelay)
+        {
+            if (readAttempts < 1) throw new ArgumentOutOfRangeException(nameof(readAttempts));
+            if (readRetryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(readRetryDelay));
             _filePath = filePath;
+            _readAttempts = readAttempts;
+            _readRetryDelay = readRetryDelay;
         }
 
         public RatingState Load()
@@ -77,11 +93,11 @@
 
                     return true;
                 }
-                catch (Exception) when (attempt < ReadAttempts)
+                catch (Exception) when (attempt < _readAttempts)
                 {
                     // Probabilmente un'altra istanza sta rimpiazzando il file nell'istante
                     // esatto della lettura: un attimo di attesa e un nuovo tentativo.
-                    Thread.Sleep(ReadRetryDelay);
+                    Thread.Sleep(_readRetryDelay);
                 }
                 catch (Exception)
                 {
